Saving from the view manager window ties the user's model changes to a small settings file. If the column settings cannot be written, for instance because their folder does not exist yet, every view edit just made is rolled back. The previous settings can also be lost when the write fails halfway.

Saved view data should stay in the model whatever happens to the settings file, with a message saying that only the column settings failed. A missing folder should not be a failure, and a failed write should leave the earlier settings usable. If saving the views fails, the settings file should stay untouched. Its location and content stay as they are.

When the window returns true, Execute opens a TransactionGroup, and inside one try block it does two quite different jobs. It saves each sub view model through DocumentExtension.Invoke, and then it serialises the column settings and writes them to ViewManagerConfigs.json. Only after the file is written does it call Assimilate. The single catch calls RollBack, so it cannot tell a model failure from a disk failure.

That ordering is the root of the problem. The view data is what the user came to change, while the column settings are a convenience for the grid. Yet any exception from the settings code, be it serialisation, path building, deletion or writing, discards all the view data saved by the loop. The existing comment above the path code even says so.

The most ordinary trigger is a fresh machine. File.AppendAllText creates a missing file but not missing folders, so if the BelviLix\Configs folder under the user's TEMP is absent, it throws DirectoryNotFoundException. Temp folders also get cleaned, so a folder that exists today may not exist next week. Take a user who edits two views with TEMP set to C:\Temp and no BelviLix folder there. Under the present lines both views are saved in the group, the append throws, the group rolls back and the dialog shows only a path error. Nothing in that message says the edits are gone.

The second weakness is the delete followed by an append. If the old file is deleted and the append then fails, say on a full disk, the group rolls back but the file does not come back. Suppose the file holds settings from yesterday and the disk fills at that moment: the present lines leave the user without today's edits and without yesterday's settings.

I want the model work to be finished before the settings file is touched at all. So the group ends with Assimilate straight after the loop, and the settings are written once the using block has closed. The list of columns has to outlive the group for that, which is why its declaration moves above the using statement. The loop still fills it in the same order with the same objects, so what gets serialised is the same list.

When saving the views fails, the catch still rolls back and shows the exception text as it does now, and then returns. This makes one further case consistent: if Assimilate itself throws, the present code has already replaced the settings file for a save that is then undone. With the new order that file is left alone. I prefer the early return to a success flag, because nothing else in Execute follows the group and a flag would only restate which branch ran.

I considered the smaller fix of just creating the folder before the append. It cures the fresh machine but not a full disk, a file locked by another program or a serialisation error, all of which would still undo the user's work. I also considered a nested try around the file code inside the group. That would protect the model, but it would show a modal dialog while the group is still open and leave the settings written ahead of Assimilate. Moving the step out is barely more code and gives a clearer boundary.

SaveColumnConfigs therefore has its own try, covering serialisation and path building as well as the write. If the user-level TEMP variable is missing, Path.Combine throws on the null, and that now ends in the settings message instead of a rollback. I do not invent a fallback folder, because whatever reads the file back probably looks in the same place. The message states that the views were saved and the column settings were not, followed by the exception text, so nobody repeats edits that are already in the model.

For the write itself, the new text goes to a sibling file with .new added to its name, and only a complete file takes the place of the old one. File.Replace needs an existing target, so the first run uses File.Move. In the full-disk example, the write to the .new file fails, yesterday's settings are still there, and today's views are saved. A leftover .new file does no harm, since the next WriteAllText overwrites it. WriteAllText and AppendAllText both default to UTF-8 without a byte order mark, so the stored bytes for a given list do not change.

Callers are not affected. The command that opens the window constructs the director with the document and a folder, then calls Execute with its event helper, and both signatures stay as they are. The visible differences are the separate message and the fact that the view edits survive it. The class header describes the old order and the single rollback rule, so it has to change along with the code.

Tests should pin four situations. With no configs folder, a save keeps the view data and creates the file. With an existing file, a save leaves only the new settings in it, not the old text plus the new. With the settings file held open by another process, the view data stays, the old settings remain and the settings message appears. With an exception from a sub view's SaveDatas, the model is rolled back and the settings file is unchanged. These need a running Revit session or a manual pass, because both the group and the dialogs depend on it.

@@ -2,9 +2,10 @@
  * Shows the view manager window owned by Revit's main window and, when it returns true, saves
  * every sub view model inside one TransactionGroup. Each sub view's data is saved through
  * DocumentExtension.Invoke under that view's name, its columns are renumbered, and all column
- * settings are then written as JSON to a user temp file before the group is assimilated. Any
- * exception rolls back the whole group and is shown in a task dialog; cancelling the window saves
- * nothing.
+ * settings are collected. Once the group is assimilated, they are written as JSON to a user temp
+ * file. An exception while saving the views rolls back the whole group; one while writing the
+ * settings leaves the saved views in place. Either is shown in a task dialog; cancelling the
+ * window saves nothing.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -25,6 +26,8 @@
     public class ViewManagerDirector
     {
         public static Action<string> ChangedDatabase { get; set; }
+        private const string ConfigFolder = "BelviLix\\Configs";
+        private const string ConfigFileName = "ViewManagerConfigs.json";
         private UIDocument m_UIDoc;
         public ViewManagerDirector(UIDocument uiDoc, string sConfigPath)
         {
@@ -47,12 +50,12 @@
             window.DataContext = vm;
             if (window.ShowDialog() == true)
             {
+                var listConfig = new List<ViewManagerConlumnInfo>();
                 using (var trans = new TransactionGroup(m_UIDoc.Document, "View Manager"))
                 {
                     trans.Start();
                     try
                     {
-                        var listConfig = new List<ViewManagerConlumnInfo>();
                         foreach (var subvm in vm.Datas)
                         {
                             DocumentExtension.Invoke(doc, tr => { subvm.BaseVm.SaveDatas(null); }, subvm.ExtraInfo.Name);
@@ -66,21 +69,6 @@
                             }
                             listConfig.AddRange(columns);
                         }
-                        // 保存列配置
-                        var jsonfile = JsonHelper.ObjectToJson(listConfig);
-                        // AppendAllText does not create folders, so TEMP\BelviLix\Configs must
-                        // already exist. A failure writing this file also rolls back the model
-                        // changes saved above.
-                        var temp = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.User);
-                        var magifolder = Path.Combine(temp, "BelviLix\\Configs");
-                        var configFilePath = Path.Combine(magifolder, "ViewManagerConfigs.json");
-                        // Delete followed by append replaces the file, so it holds only this run's
-                        // settings.
-                        if (File.Exists(configFilePath))
-                        {
-                            File.Delete(configFilePath);
-                        }
-                        File.AppendAllText(configFilePath, jsonfile);
 
                         // Assimilate merges the transactions committed inside the group into a
                         // single undo step.
@@ -90,10 +78,49 @@
                     {
                         trans.RollBack();
                         TaskDialog.Show("View Manager", ex.Message);
+                        return;
                     }
                 }
+
+                // 保存列配置
+                // The group is closed here, so a failure below cannot undo the saved views.
+                SaveColumnConfigs(listConfig);
             }
+        }
 
+        // Writes the column settings of all sub views. A failure is reported but not rethrown,
+        // because the view data is already in the model.
+        private static void SaveColumnConfigs(List<ViewManagerConlumnInfo> listConfig)
+        {
+            try
+            {
+                var jsonfile = JsonHelper.ObjectToJson(listConfig);
+                var temp = Environment.GetEnvironmentVariable("TEMP", EnvironmentVariableTarget.User);
+                var folder = Path.Combine(temp, ConfigFolder);
+                Directory.CreateDirectory(folder);
+                ReplaceConfigFile(Path.Combine(folder, ConfigFileName), jsonfile);
+            }
+            catch (Exception ex)
+            {
+                TaskDialog.Show("View Manager",
+                    "The views were saved, but the column settings were not: " + ex.Message);
+            }
+        }
+
+        // The text goes to a sibling file first, so the previous settings survive a failed write.
+        private static void ReplaceConfigFile(string configFilePath, string jsonfile)
+        {
+            var newFilePath = configFilePath + ".new";
+            File.WriteAllText(newFilePath, jsonfile);
+            // File.Replace requires an existing target.
+            if (File.Exists(configFilePath))
+            {
+                File.Replace(newFilePath, configFilePath, null);
+            }
+            else
+            {
+                File.Move(newFilePath, configFilePath);
+            }
         }
     }
 }
